The test for a construction progress that is no number only checks that the Lachaven marker is gone after the first Space press. That also happens with the unaltered data, so the test passes even if the database text it rewrites has changed and the rewrite silently matched nothing. It also never checks either half of its name. Nothing shows that the bad command leaves the progress alone, or that the rest of the conversation and a reload behave normally. The test should fail when its data edit does not apply, and it should check both claims.

The no-number test builds a `Play` with copied game data and opens the compressed database. It reads the whole JSON text, then writes it back with `json.Replace("Lachaven Metro, 0.5", "Lachaven Metro, half")`. After that it starts the game, runs the opening, opens Metro Works and presses Space once. Its only assertion is that `LachavenConstruction` no longer exists.

That assertion cannot tell the altered run from a normal one. The first test in the file shows that with the unaltered data the first Space press after Metro Works also removes the Lachaven marker. So if the replace finds nothing, the test still goes green. `string.Replace` returns the text unchanged when the old value is missing. That would happen if the database ever puts a different separator after the name, for example drops the space after the comma. The game would then load the ordinary database and the test would pass while checking nothing about bad input.

Take two inputs. Today, with the database containing "Lachaven Metro, 0.5", the word half goes in, the game loads it, and the marker is gone after Space. With a database containing "Lachaven Metro,0.5", nothing is replaced, the marker goes from 0.25 to 0.5 and is then removed by Space, and the test passes just the same. After the change, the first case behaves as before up to that point. The second fails straight after reading the data with an `Assert.Contains` message that names the missing text, before the game is even started.

The first gap I close is that silent no-op. I move the read–replace–write sequence into a small static helper next to `Progress` and `Screens`. It takes the play, the text to find and its replacement. Between reading and writing it asserts that the JSON contains the text. `Assert.Contains` for strings is already used throughout the file, so this needs nothing new from xUnit. The helper keeps the same `Path.Combine(play.gameData, "Release", "SuzerainDatabase.json.gz")` location and the same `GZipStream` pair, and it keeps the comment about the reader being disposed before `File.Create` truncates the file. That comment is still true, so it moves with the code instead of being dropped.

I considered leaving the code inline and only inserting the `Assert.Contains` line. A helper is better because the check belongs to the act of editing the data, not to this one scenario. Any later test that corrupts another command argument will want the same guarantee. If each test has to remember the assertion on its own, one of them will forget it. The helper does no decoding or parsing of the JSON. It works on the text exactly as the test does today. Parsing would be more robust against formatting but would tie the test to the database's schema, which the file never touches.

I also thought about asserting that the text occurs exactly once. `Replace` rewrites every occurrence, and today's test already accepts that. Tightening it would be a separate decision about the data's shape that the file gives no reason for, so I leave it out.

The second gap is the name itself. "Ends its command" should mean the progress stays where it was. The first test pins down that the Lachaven marker sits at 0.25 after the opening and that Metro Works raises it to 0.5 with valid data. So with half in place, the marker should still read 0.25 after "click Metro Works", "wait 2". I split the current `play.Run` call so the test can read `Progress("LachavenConstruction")` before the Space press. This is the assertion that actually separates the altered run from a normal one. With the ordinary database it would read 0.5 and fail.

"The conversation goes on" should mean the later commands of the same dialogue still run. The first test gives the exact sequence for the three Space presses: Lachaven removed, Holsord created at 0, then Holsord raised to 0.25. I repeat that sequence with the same waits and the same values. If a failed command aborted the rest of the dialogue, Holsord's marker would never appear and `Progress` would throw on the missing object. That is a clear failure too. I keep the existing `Assert.Null` for Lachaven after the first press, since it is still right and still part of the sequence.

The notifications belong to the same claim. I reuse `Screens(play, 10)` and the two `Contains` checks from the first test: "Construction Completed" for "Lachaven Metro" and "Construction Progress Updated" for "Holsord Port". They show that the completion and the next progress update are still announced after the bad argument. I do not assert anything about a progress notification for Lachaven in the altered run. The file establishes no expectation for one in either run, and I would be guessing.

Last comes a reload. The first test ends with `play.Start()`, "click Continue", "wait 7", then checks Lachaven absent and Holsord at 0.25. I add the same tail so the state reached after a skipped command saves and loads like any other. The copied game data stays edited across the second `Start`, so the reload runs against the same altered database. That matches what a player with such data would see.

The file's header comment says one test edits the compressed game data before Start. I extend that sentence so it says the edit first checks that the text to replace is present. The comment inside the test changes to describe what is left there: the word half replacing 0.5, and `Start` coming after the edit. A new comment marks where the progress is expected to stay at 0.25. Another notes that the Space sequence matches the unaltered run. The test method keeps its name, and nothing outside the file is touched.

A failure in the new checks points at the right thing. A missing replacement text fails in the helper before the game starts. A bad value that is wrongly applied fails on the 0.25 assertion. A dialogue that stops after the failed command fails on the Holsord marker. A save that loses the state fails after Continue.

@@ -3,8 +3,9 @@
  * the political connections panel, with its tabs, portraits and notification icons. Each test
  * drives the game through play.Run with clicks, keys and waits. It then reads scene objects found
  * by name or searches the text that "show" returns. Most tests start from
- * MapTests.AfterTheOpening. One edits the compressed game data before Start. A second play.Start
- * followed by Continue checks that the state reached survives a reload.
+ * MapTests.AfterTheOpening. One edits the compressed game data before Start, after checking that
+ * the text to replace is there. A second play.Start followed by Continue checks that the state
+ * reached survives a reload.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,21 @@
         // Contains.
         for (int i = 0; i < count; i++) screens += play.Run("wait 1.5", "show");
         return screens;
+    }
+
+    /// <summary>
+    /// Rewrites the compressed game data of a play that has not started yet. Fails when the text to
+    /// replace is not in the data, so a changed database cannot turn the edit into a silent no-op.
+    /// </summary>
+    static void ReplaceInDatabase(Play play, string text, string replacement)
+    {
+        // The reader is disposed at the end of its using statement, before File.Create truncates
+        // the same file for the rewrite.
+        string database = Path.Combine(play.gameData, "Release", "SuzerainDatabase.json.gz");
+        string json;
+        using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(database), CompressionMode.Decompress))) json = reader.ReadToEnd();
+        Assert.Contains(text, json);
+        using (StreamWriter writer = new StreamWriter(new GZipStream(File.Create(database), CompressionMode.Compress))) writer.Write(json.Replace(text, replacement));
     }
 
     [Fact]
@@ -70,18 +86,31 @@
     {
         using (Play play = new Play(copyGameData: true))
         {
-            // The reader is disposed at the end of its using statement, before File.Create
-            // truncates the same file for the rewrite. The replace turns the progress argument 0.5
-            // into the word half.
-            string database = Path.Combine(play.gameData, "Release", "SuzerainDatabase.json.gz");
-            string json;
-            using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(database), CompressionMode.Decompress))) json = reader.ReadToEnd();
-            using (StreamWriter writer = new StreamWriter(new GZipStream(File.Create(database), CompressionMode.Compress))) writer.Write(json.Replace("Lachaven Metro, 0.5", "Lachaven Metro, half"));
-            // Start comes after the edit so the game loads the altered database.
+            // The replace turns the progress argument 0.5 into the word half. Start comes after the
+            // edit so the game loads the altered database.
+            ReplaceInDatabase(play, "Lachaven Metro, 0.5", "Lachaven Metro, half");
             play.Start();
             MapTests.AfterTheOpening(play);
-            play.Run("click Lachaven", "wait 3", "click Metro Works", "wait 2", "key Space", "wait 0.5");
+            // The command that would raise Lachaven to 0.5 ends without a change, so the marker
+            // keeps the 0.25 it starts with.
+            play.Run("click Lachaven", "wait 3", "click Metro Works", "wait 2");
+            Assert.Equal(0.25f, Progress("LachavenConstruction"));
+            // The conversation goes on: the three Space presses remove the Lachaven marker, create
+            // Holsord's at 0 and raise it to 0.25, as they do with the unaltered data.
+            play.Run("key Space", "wait 0.5");
             Assert.Null(Play.Find("LachavenConstruction"));
+            play.Run("key Space", "wait 0.5");
+            Assert.Equal(0f, Progress("HolsordConstruction"));
+            play.Run("key Space", "wait 0.5");
+            Assert.Equal(0.25f, Progress("HolsordConstruction"));
+            string screens = Screens(play, 10);
+            Assert.Contains("NotificationTitle \"Construction Completed\"\n      NotificationText \"Lachaven Metro\"", screens);
+            Assert.Contains("NotificationTitle \"Construction Progress Updated\"\n      NotificationText \"Holsord Port\"", screens);
+
+            play.Start();
+            play.Run("click Continue", "wait 7");
+            Assert.Null(Play.Find("LachavenConstruction"));
+            Assert.Equal(0.25f, Progress("HolsordConstruction"));
         }
     }
 
